A metadata stream keeps its children in one mixed array, with a second array naming the element behind each slot. Code that builds or trims a stream has to maintain both arrays by hand. If it forgets the names array, the document is still written correctly, but anyone who reads the names gets wrong answers. Picking out just the events means casting through untyped objects.

Callers should be able to append a child, fetch all children of one kind in document order, and remove all children of one kind, with the names always matching what is written. A null child should be refused. Existing output and direct use of both arrays must stay as they are.

MetadataStream holds its children in itemsField, an object array, and next to it keeps itemsElementNameField, which the comment on that field describes as parallel: entry i names the choice that produced Items[i]. That promise holds for documents that are read, because the comment says every read branch appends to both arrays together. It does not hold for a stream that is put together in code, where nothing ties the two arrays to each other.

The Items setter assigns itemsField and does nothing else. A caller who writes stream.Items = new object[] { someEvent } therefore has one item and whatever names were there before, which on a fresh instance is a null array. The mistake is easy to miss, because ItemsElementName is marked XmlIgnore and is never written as its own element, so the output gives no sign of it.

The writer confirms that the names do not matter for output. It looks at the runtime type of each slot and chooses VideoAnalytics, PTZ, Event, Extension, SensorData or the raw element from that alone. So the runtime type is already the real source of truth, and the names array is a second copy that only in-memory consumers see. Anything that keeps the names right should follow the same rule as the writer.

One option is to make the Items setter recompute the names. I decide against that. A caller may legitimately assign Items and ItemsElementName in either order, and a setter that overwrites the other property changes what such a caller gets back. Making the ItemsElementName getter compute its value has the same problem. Both properties stay plain storage, and the new operations sit beside them as methods.

Methods also suit this class better than extra properties. It carries XmlElement, XmlAnyElement and XmlChoiceIdentifier attributes, so it is probably still usable with the reflection-based serializer, and a new public property would look like another member to serialize unless it were marked as ignored. A method raises no such question.

The set I settle on is AddItem, GetItems and RemoveItems. AddItem has one overload per accepted child: the five stream types and XmlElement. That makes the compiler reject a string or some unrelated object, which the present writer silently skips because none of its type checks match. GetItems and RemoveItems are generic over the child type, since the caller already thinks in terms of EventStream or PTZStream and wants a typed array back without casting.

To stop the names and the output drifting apart, I want one place that maps an item to its choice. The chain of type checks in the writer moves into GetItemChoice, which returns a nullable ItemsChoiceType, and the writer switches on the result. The checks stay in the order the writer has now, VideoAnalytics first and XmlElement last, because that order decides the name should an item ever match more than one type. The arguments passed for each element are the same as before.

The nullable return matters for the slots that write nothing. Today a null slot, or an item of an unlisted type, falls through every branch. With the switch, GetItemChoice returns null for it, no case matches, and again nothing is written. Treating such a slot as ItemsChoiceType.Item inside the writer would be wrong, as that case casts to XmlElement and would fail on an unlisted type or call WriteTo on null.

The names array cannot hold a null, though, so ReplaceItems has to pick something for those slots. It uses Item, the value that otherwise stands for content outside the five typed choices. Such slots can only come from a caller who assigned Items directly, because AddItem refuses null with an ArgumentNullException. I prefer refusing over ignoring there, since a null child is nearly always a bug in the calling code and would otherwise take up a slot that never reaches the document.

Take a fresh stream where the caller sets Items to a single EventStream and then wants to add a PTZStream. At present they must build a two-element array and a matching names array themselves; if they only do the first, Items is [EventStream, PTZStream] and ItemsElementName is still null. With AddItem(ptz), Items becomes [EventStream, PTZStream] and ItemsElementName becomes [Event, PTZ], because the names are derived again for every slot and not just the new one. The earlier omission is repaired along the way.

As a second case, take Items assigned as [PTZStream, null, EventStream]. The writer gives a PTZ element and an Event element, both now and afterwards. RemoveItems<PTZStream>() then returns 1 and leaves [null, EventStream] with names [Item, Event], and GetItems<EventStream>() returns an array with that one event. Calling RemoveItems<PTZStream>() again returns 0 and touches neither array, so a caller who maintains their own names does not lose them to a removal that found nothing.

AppendItem copies into a new object array instead of resizing the existing one. Array covariance allows someone to assign an EventStream[] to Items, and storing a PTZStream into an array of that element type would throw ArrayTypeMismatchException. Copying into a real object[] avoids this and also leaves the caller's own array unmodified. Each append costs time proportional to the number of children, which I accept because a metadata document probably carries only a handful of them at its top level.

Other parts of the program should not notice any of this. The callers I know of, in the analytics engine input, create and read MetadataInput objects and do not touch the stream's arrays. The comments on the names field and on ItemsElementName need to mention the new operations, and should say plainly that assigning Items alone still leaves the names as they were, so nobody reads more into the feature than it gives.

Tests should pin down the pairing first: after each AddItem overload, the last name is the matching choice, with Item for a raw XmlElement. Then come an append after a direct assignment of Items, an append onto an EventStream[] assigned through covariance, the exception on a null child with both arrays untouched, document order from GetItems, and an empty result when Items is null. For the writer, a stream holding all six kinds plus a null and a string should produce exactly six elements in slot order, which guards the move from the type checks to the switch.

@@ -5,7 +5,9 @@
  * attribute or child element to a hook that returns whether it consumed it. Values are collected
  * with reader.Append, and EndXmlRead then calls reader.Trim on the collected arrays. Each type
  * also exposes a lazily built static table of XmlMember descriptors with typed getter and setter
- * lambdas and array factories, shared by all instances through XmlMembers.
+ * lambdas and array factories, shared by all instances through XmlMembers. The metadata stream
+ * can also be built and trimmed in code through typed methods that keep its two parallel arrays
+ * in step.
  */
 using System;
 using System.Collections.Generic;
@@ -362,7 +364,8 @@
 
 	/// <summary>
 	/// Holds an ordered mix of VideoAnalytics, PTZ, Event, Extension and SensorData children plus
-	/// unknown elements, keeping their interleaved document order in one Items array.
+	/// unknown elements, keeping their interleaved document order in one Items array. AddItem,
+	/// GetItems and RemoveItems work on that array by child type.
 	/// </summary>
 	[XmlType(Namespace = "http://www.onvif.org/ver10/schema")]
 	public class MetadataStream : XmlContract
@@ -374,7 +377,8 @@
 		private object[] itemsField;
 		/// <summary>
 		/// Parallel to itemsField: entry i names the choice that produced Items[i], so every read
-		/// branch appends to both arrays together to keep the indexes aligned.
+		/// branch appends to both arrays together, and ReplaceItems sets both at once, to keep the
+		/// indexes aligned.
 		/// </summary>
 		private ItemsChoiceType[] itemsElementNameField;
 		private XmlAttribute[] anyAttrField;
@@ -394,6 +398,8 @@
 		}
 		/// <summary>
 		/// Marked XmlIgnore, so it is kept in memory only and never written as its own element.
+		/// Assigning Items alone leaves it as it was; AddItem and RemoveItems derive it again from
+		/// the items.
 		/// </summary>
 		[XmlElement("ItemsElementName", Order = 1)]
 		[XmlIgnore]
@@ -409,6 +415,47 @@
 			set { anyAttrField = value; }
 		}
 
+		/// <summary>
+		/// Each overload appends one child after the existing ones and brings ItemsElementName in
+		/// line with Items. A null child is refused, because a null slot would write nothing.
+		/// </summary>
+		public void AddItem(VideoAnalyticsStream item) { AppendItem(item); }
+		public void AddItem(PTZStream item) { AppendItem(item); }
+		public void AddItem(EventStream item) { AppendItem(item); }
+		public void AddItem(MetadataStreamExtension item) { AppendItem(item); }
+		public void AddItem(SensorData item) { AppendItem(item); }
+		public void AddItem(XmlElement item) { AppendItem(item); }
+
+		/// <summary>
+		/// Returns the children of type T in document order; empty when there are none. Use
+		/// XmlElement to get the unrecognised elements.
+		/// </summary>
+		public T[] GetItems<T>() where T : class
+		{
+			object[] matches = Array.FindAll(itemsField ?? new object[0], item => item is T);
+			return Array.ConvertAll(matches, item => (T)item);
+		}
+
+		/// <summary>
+		/// Removes every child of type T, keeps the order of the others and returns how many were
+		/// removed. When nothing matches, both arrays are left untouched.
+		/// </summary>
+		public int RemoveItems<T>() where T : class
+		{
+			if (itemsField == null)
+			{
+				return 0;
+			}
+
+			object[] kept = Array.FindAll(itemsField, item => !(item is T));
+			int removed = itemsField.Length - kept.Length;
+			if (removed > 0)
+			{
+				ReplaceItems(kept);
+			}
+			return removed;
+		}
+
 		protected override string XmlTypeName { get { return "MetadataStream"; } }
 		protected override string XmlTypeNamespace { get { return "http://www.onvif.org/ver10/schema"; } }
 
@@ -428,31 +475,28 @@
 			{
 				for (int i = 0; i < itemsField.Length; i++)
 				{
-					// The order of these type checks decides the element name if an item matches
-					// more than one of the listed types.
-					if (itemsField[i] is VideoAnalyticsStream)
-					{
-						writer.WriteElement("http://www.onvif.org/ver10/schema", "VideoAnalytics", (VideoAnalyticsStream)itemsField[i], "http://www.onvif.org/ver10/schema", "VideoAnalyticsStream");
-					}
-					else if (itemsField[i] is PTZStream)
-					{
-						writer.WriteElement("http://www.onvif.org/ver10/schema", "PTZ", (PTZStream)itemsField[i], "http://www.onvif.org/ver10/schema", "PTZStream");
-					}
-					else if (itemsField[i] is EventStream)
-					{
-						writer.WriteElement("http://www.onvif.org/ver10/schema", "Event", (EventStream)itemsField[i], "http://www.onvif.org/ver10/schema", "EventStream");
-					}
-					else if (itemsField[i] is MetadataStreamExtension)
-					{
-						writer.WriteElement("http://www.onvif.org/ver10/schema", "Extension", (MetadataStreamExtension)itemsField[i], "http://www.onvif.org/ver10/schema", "MetadataStreamExtension");
-					}
-					else if (itemsField[i] is SensorData)
-					{
-						writer.WriteElement("http://www.onvif.org/ver10/schema", "SensorData", (SensorData)itemsField[i], "http://www.onvif.org/ver10/schema", "SensorData");
-					}
-					else if (itemsField[i] is XmlElement)
-					{
-						((XmlElement)itemsField[i]).WriteTo(writer.Xml);
+					// A slot without a choice yields null, which matches no case and so writes
+					// nothing.
+					switch (GetItemChoice(itemsField[i]))
+					{
+						case ItemsChoiceType.VideoAnalytics:
+							writer.WriteElement("http://www.onvif.org/ver10/schema", "VideoAnalytics", (VideoAnalyticsStream)itemsField[i], "http://www.onvif.org/ver10/schema", "VideoAnalyticsStream");
+							break;
+						case ItemsChoiceType.PTZ:
+							writer.WriteElement("http://www.onvif.org/ver10/schema", "PTZ", (PTZStream)itemsField[i], "http://www.onvif.org/ver10/schema", "PTZStream");
+							break;
+						case ItemsChoiceType.Event:
+							writer.WriteElement("http://www.onvif.org/ver10/schema", "Event", (EventStream)itemsField[i], "http://www.onvif.org/ver10/schema", "EventStream");
+							break;
+						case ItemsChoiceType.Extension:
+							writer.WriteElement("http://www.onvif.org/ver10/schema", "Extension", (MetadataStreamExtension)itemsField[i], "http://www.onvif.org/ver10/schema", "MetadataStreamExtension");
+							break;
+						case ItemsChoiceType.SensorData:
+							writer.WriteElement("http://www.onvif.org/ver10/schema", "SensorData", (SensorData)itemsField[i], "http://www.onvif.org/ver10/schema", "SensorData");
+							break;
+						case ItemsChoiceType.Item:
+							((XmlElement)itemsField[i]).WriteTo(writer.Xml);
+							break;
 					}
 				}
 			}
@@ -544,6 +588,50 @@
 		public override IReadOnlyList<XmlMember> XmlMembers { get { return GetXmlMembers(); } }
 
 		public override XmlContract CreateXmlInstance() { return new MetadataStream(); }
+
+		private void AppendItem(object item)
+		{
+			if (item == null)
+			{
+				throw new ArgumentNullException("item");
+			}
+
+			// Copying into a new object[] keeps this safe when Items was assigned an array of a
+			// narrower type, such as EventStream[].
+			int count = itemsField == null ? 0 : itemsField.Length;
+			object[] items = new object[count + 1];
+			if (count > 0)
+			{
+				Array.Copy(itemsField, items, count);
+			}
+			items[count] = item;
+			ReplaceItems(items);
+		}
+
+		/// <summary>
+		/// Sets both parallel arrays from the items. A slot that writes nothing still needs a name
+		/// to keep the indexes aligned and is tagged Item.
+		/// </summary>
+		private void ReplaceItems(object[] items)
+		{
+			itemsField = items;
+			itemsElementNameField = Array.ConvertAll(items, item => GetItemChoice(item) ?? ItemsChoiceType.Item);
+		}
+
+		/// <summary>
+		/// Maps an item to its choice by runtime type, or null for a null or unlisted item. The
+		/// order of the checks decides the choice if an item matches more than one type.
+		/// </summary>
+		private static ItemsChoiceType? GetItemChoice(object item)
+		{
+			if (item is VideoAnalyticsStream) { return ItemsChoiceType.VideoAnalytics; }
+			if (item is PTZStream) { return ItemsChoiceType.PTZ; }
+			if (item is EventStream) { return ItemsChoiceType.Event; }
+			if (item is MetadataStreamExtension) { return ItemsChoiceType.Extension; }
+			if (item is SensorData) { return ItemsChoiceType.SensorData; }
+			if (item is XmlElement) { return ItemsChoiceType.Item; }
+			return null;
+		}
 
 		/// <summary>
 		/// Items is described as a choice whose options list the five typed elements plus an
